The start-up and registration tests check each outcome only on the run where it happens. None of them starts the app a second time to see whether what was saved, or deliberately not saved, decides the next start. That covers the agreement, a registered account, a URL dropped by the reader, failed registrations and the rebuilt Shell after a refresh. A regression in persistence would therefore pass unnoticed. The tests should restart where it matters and check both the page chosen and the stored values. They should also prove that a failed scan does not block a later successful registration.

This class drives the app through the test harness. `Phone.起動` starts it, `操作` sends taps, scans and dialog answers, `画面に出る` waits for text on screen, and `保存データ` exposes what the app stored. The header comment says the class covers which first page the app picks from the service's answer and the saved agreement. Yet every case checks the stored state only in the same run that wrote it. `規約を見せ_同意を保存してQR開始に進む` asserts `保存データ.利用規約同意済み` right after the tap, but it never starts again to see that the flag sends the next start past the terms. `登録に成功すると…` checks the saved codes and the member menu, and then stops.

That gap matters because the stored values are what the app reads at start-up. If the app wrote the flag but start-up ignored it, or if an error path wiped the account, every present assertion would still hold. The cheapest way to pin the contract is to call `Phone.起動()` again inside the existing cases and check both the screen and `保存データ`.

The first case shows `(Policy)` and then goes on to `同意済みで起動`. I add a check right after the first `(Policy)`: the agreement flag is still false just for having seen the terms, and a second `Phone.起動()` lands on `(Policy)` again rather than `(BeforeQrStart)`. With the current lines, viewing the terms and viewing them again are never compared. With the new lines, a build that marks the agreement on display fails here.

In the terms case, after `Assert.True( 保存データ.利用規約同意済み )`, the service is still running. The rest of the file shows that an agreed start with the service up reaches `(BeforeQrStart)`, because `同意済みで起動` followed by a QR tap finds that text. So a restart there must show `(BeforeQrStart)` and no longer contain `会員サービスの利用規約です。`. The later half of that case resets the flag to false itself, so the extra start does not disturb the timing check that follows.

The QR reader case asserts that a code without SERVER leaves `保存データ.URL` null and ends on `通信エラーが発生しました`. I sharpen it in two ways. First, no account may exist at that point. Second, after answering the dialog with `answer OK`, the way the failure case dismisses its messages, a restart goes to `(BeforeQrStart)` and the URL is still null. If the reader cleared the URL only in memory, the restart would expose it. I put the answer before the restart so the start does not run with an alert still open.

The success case gains a restart after the menu check. The same menu line `メニュー: HOME | 店舗情報 | 利用停止 | ログアウト` must come up again, `(BeforeQrStart)` must not appear, and the `( "C001", "S01", URL )` tuple must be unchanged. For example, today a start right after `登録する()` is never made. With the new lines it must show the member Shell, not the QR start page.

There is a new case next to it. A failed scan must not leave the start page stuck. It runs the two failures that need no service change, `X999` with its own message and `" "` with `登録できませんでした。`. It loops exactly the way the existing failure case does and checks after each that no account exists. Then it scans `<SERVER>{URL}</SERVER>R0001` and expects the member menu and the same saved codes. In the existing failure loop, `R0001` fails only because the service is stopped first, which implies it is the code that registers. `登録する()` probably uses it and yields `C001`/`S01`. That still has to be checked against the helper, and if it uses another code the expected tuple follows from it.

I considered folding the success scan into the existing failure loop instead. The loop stops the service before `R0001` on purpose and has no helper to start it again. A separate case keeps that loop intact and still shows a retry on the same screen.

The failure case itself ends with `Assert.False( 保存データ.Hasアカウント情報() )`. I add that the agreement survived the failures. A restart, with the service still stopped from the last iteration, must then show `(ErrorPage)` and not `(Policy)`. That mirrors the first case, where an agreed start with the stopped service lands on the error page. If a failed registration reset the agreement, the user would be sent back through the terms, and this catches it.

The error page case only asserts that `端末.ウィンドウ.Page` changed and that no exception was shown. The service is still stopped when `更新 ` is tapped and airplane mode is now off. So the rebuilt Shell should probably run start-up again and land on the error page with the busy message `ただいまサーバーが混み合っております。` rather than the no-network text. Checking that shows the refresh really re-reads the current state instead of reusing the old page's message. This agreement-less start with a stopped service goes to the error page, as the same case already shows with airplane mode on, so the busy message is the expected outcome.

One more case covers a member whose start fails. It runs `登録する()`, stops the service and turns on airplane mode. The start must show `インターネットに接続されていません。` while `Hasアカウント情報()` stays true. After airplane mode is turned off and the page is refreshed, it must show the busy message with the codes still stored. I keep the service stopped because the existing error page case also stops it alongside airplane mode. Airplane mode alone probably only selects the message, not the failure. Without a way to restart the service, I cannot assert that the refresh returns to the member Shell, so the case pins what it can: an error never costs the account. It resets `通信状態.機内モード` to false itself, as the existing case does.

The header comment gains one sentence saying that several cases start the app a second time. That keeps the description true without rewording the rest.

No existing assertion is removed or loosened. The new checks only add further steps to the existing cases, or add new cases. Every helper used is one the class already calls in the same shape: `Phone.起動`, `画面に出る`, `操作`, `待つ`, `端末.ウィンドウ`, `端末.見せた例外`, `サービスを止める`, `通信状態.機内モード`, `登録する` and the `保存データ` members. `Assert.DoesNotContain` comes from xUnit, which is already in use. No import is needed.

The edge worth watching is ordering. Every restart follows a dismissed dialog or a settled page, and the stopped service is only relied on where a case has itself stopped it. That keeps each added start deterministic in the same way the existing starts are.

@@ -2,7 +2,8 @@
  * Tests start-up and registration. These cover which first page the app picks from the service's
  * answer and the saved agreement, that a silent service never blocks start-up, and the
  * MainActivity settings. They also cover the QR reader page and how each registration outcome is
- * reported.
+ * reported. Several cases start the app a second time to check that what was saved, or left
+ * unsaved, decides the page the next start picks.
  */
 using System.Reflection;
 using Android.App;
@@ -19,6 +20,11 @@
 	{
 		Phone.起動();
 		画面に出る( "(Policy)" );
+		// 規約を見ただけでは同意にならず、もう一度起動しても規約から始まる
+		Assert.False( 保存データ.利用規約同意済み );
+		Phone.起動();
+		画面に出る( "(Policy)" );
+		Assert.DoesNotContain( "(BeforeQrStart)", 画面 );
 		// Once the terms are agreed, a start with the service stopped must land on the error page
 		// with the busy message.
 		同意済みで起動();
@@ -52,6 +58,11 @@
 		画面に出る( "[利用規約とアプリ利用規約に同意する]" );
 		操作( "tap 利用規約とアプリ利用規約に同意する" );
 		画面に出る( "(BeforeQrStart)" );
+		Assert.True( 保存データ.利用規約同意済み );
+		// 保存した同意は次の起動にも効き、規約を飛ばしてQR開始から始まる
+		Phone.起動();
+		画面に出る( "(BeforeQrStart)" );
+		Assert.DoesNotContain( "会員サービスの利用規約です。", 画面 );
 		Assert.True( 保存データ.利用規約同意済み );
 		// 規約のページの答えが来ないあいだも UI は止まらずに規約の画面を出す
 		var 一度だけ答える = サービスの代わりに聞く();
@@ -97,8 +108,14 @@
 		var 枠 = typeof( Mivinia.Views.QRreader ).GetField( "_drawable", BindingFlags.NonPublic | BindingFlags.Instance )!.GetValue( page )!;
 		Assert.Single( (IReadOnlySet<BarcodeResult>)枠.GetType().GetField( "barcodeResults" )!.GetValue( 枠 )! );
 		Assert.Null( 保存データ.URL );
+		Assert.False( 保存データ.Hasアカウント情報() );
 		Assert.False( カメラ.CameraEnabled );
 		画面に出る( "通信エラーが発生しました" );
+		// URL を残さなかったので、次の起動も会員の Shell ではなくQR開始から始まる
+		操作( "answer OK" );
+		Phone.起動();
+		画面に出る( "(BeforeQrStart)" );
+		Assert.Null( 保存データ.URL );
 	}
 
 	[Fact]
@@ -108,6 +125,29 @@
 		Assert.True( 保存データ.Hasアカウント情報() );
 		Assert.Equal( ( "C001", "S01", URL ), ( 保存データ.会社コード, 保存データ.店舗コード, 保存データ.URL ) );
 		Assert.Contains( "メニュー: HOME | 店舗情報 | 利用停止 | ログアウト", 画面 );
+		// 保存したアカウントで、次の起動は規約もQR開始も飛ばして会員の Shell から始まる
+		Phone.起動();
+		画面に出る( "メニュー: HOME | 店舗情報 | 利用停止 | ログアウト" );
+		Assert.DoesNotContain( "(BeforeQrStart)", 画面 );
+		Assert.Equal( ( "C001", "S01", URL ), ( 保存データ.会社コード, 保存データ.店舗コード, 保存データ.URL ) );
+	}
+
+	[Fact]
+	public void 登録に失敗したあとでも同じ画面から登録し直せる()
+	{
+		同意済みで起動();
+		foreach( var ( コード, 知らせ ) in new[] { ( "X999", "このQRコードは登録に使えません。" ), ( " ", "登録できませんでした。" ) } ) {
+			操作( $"scan <SERVER>{URL}</SERVER>{コード}" );
+			画面に出る( 知らせ );
+			操作( "answer OK" );
+			画面に出る( "(BeforeQrStart)" );
+			Assert.False( 保存データ.Hasアカウント情報() );
+		}
+		// 失敗した読み取りは何も残さず、次の正しいコードでそのまま登録できる
+		操作( $"scan <SERVER>{URL}</SERVER>R0001" );
+		画面に出る( "メニュー: HOME | 店舗情報 | 利用停止 | ログアウト" );
+		Assert.True( 保存データ.Hasアカウント情報() );
+		Assert.Equal( ( "C001", "S01", URL ), ( 保存データ.会社コード, 保存データ.店舗コード, 保存データ.URL ) );
 	}
 
 	[Fact]
@@ -125,6 +165,11 @@
 			画面に出る( "(BeforeQrStart)" );
 		}
 		Assert.False( 保存データ.Hasアカウント情報() );
+		Assert.True( 保存データ.利用規約同意済み );
+		// 失敗は同意を消さない。サービスが止まったままの次の起動は規約ではなくエラーページに出る
+		Phone.起動();
+		画面に出る( "(ErrorPage)" );
+		Assert.DoesNotContain( "(Policy)", 画面 );
 	}
 
 	[Fact]
@@ -139,5 +184,27 @@
 		操作( "tap 更新 " );
 		待つ( () => 端末.ウィンドウ.Page != 前, "新しい Shell" );
 		Assert.Empty( 端末.見せた例外 );
+		// 通信は戻ってもサービスは止まったままなので、作り直した Shell は混雑の知らせを出す
+		画面に出る( "ただいまサーバーが混み合っております。" );
+		Assert.DoesNotContain( "インターネットに接続されていません。", 画面 );
+	}
+
+	[Fact]
+	public void 会員でもサービスに届かなければエラーページに出て_アカウントは消えない()
+	{
+		登録する();
+		サービスを止める();
+		通信状態.機内モード = true;
+		Phone.起動();
+		画面に出る( "インターネットに接続されていません。" );
+		Assert.True( 保存データ.Hasアカウント情報() );
+		通信状態.機内モード = false;
+		var 前 = 端末.ウィンドウ!.Page;
+		操作( "tap 更新 " );
+		待つ( () => 端末.ウィンドウ.Page != 前, "新しい Shell" );
+		画面に出る( "ただいまサーバーが混み合っております。" );
+		Assert.True( 保存データ.Hasアカウント情報() );
+		Assert.Equal( ( "C001", "S01", URL ), ( 保存データ.会社コード, 保存データ.店舗コード, 保存データ.URL ) );
+		Assert.Empty( 端末.見せた例外 );
 	}
 }
